In GridFilterRow, the IsFiltering flag and the row header refresh that makes it visible are separate statements, repeated wherever the flag changes, so a future change could easily update one without the other. PerformFiltering is also more nested than it needs to be and copies the filter dictionary twice. Simplify this so flag and header cannot drift apart, with filtering behaviour unchanged.

GetCellContentType returns a ProgressBar or a C1PathIcon for header cells depending on IsFiltering, so a change to that flag only shows once the row header is refreshed. Today IsFiltering is a plain auto-property, and PerformFiltering has to remember the second half itself: it sets true and calls Grid.Refresh with GridCellType.RowHeader and the range at Index, 0, then in the finally block it sets false and repeats exactly the same call. Nothing ties the two statements together, so a further assignment without the refresh would leave a stale header.

I want the setter of IsFiltering to do the refresh. A small private helper method would remove the duplication too, but the property would still be assignable directly inside the class, which leaves the same trap open. With the refresh in the setter, every assignment to the property also refreshes the header. The getter stays public and the setter stays private, so code that reads the property is unaffected. The comment in GetCellContentType says that PerformFiltering does the refreshing; that stops being true, so it has to name the setter instead.

The setter must not skip the refresh when the value is unchanged, tempting as that is. A run that is superseded by a later edit never sets the flag to true, yet the finally block still assigns false and refreshes the header today. An equality check would silently drop that refresh. It may well be redundant, but removing it is a behaviour change and does not belong in a simplification, so I note the point in the property's comment.

The rest of PerformFiltering can be flattened. If the snapshot no longer matches Filters, there is nothing to do but clean up, so an early return fits; the finally block still runs on that path, clearing the flag and releasing the semaphore. The comparison does not need a second ToArray, because SequenceEqual accepts the dictionary as a sequence of the same key/value pairs. Once the two have compared equal, and with no await before the expression is built, the snapshot and Filters hold the same pairs in the same order, so building the expression from the snapshot gives the same result.

Take "a" and then "ab" typed for Name within the delay. The first call holds Name:"a" while Filters holds Name:"ab". The present lines skip the if body; the new lines return early; both then refresh the header once and release the semaphore. The second call compares equal, so both versions pass a Contains test for "ab" to FilterAsync and refresh the header once before it and once after. A test should pin down those refresh counts, one for a superseded run and two for an applied one, and also that IsFiltering is false again after FilterAsync throws, since the empty catch swallows the exception and only the finally block restores the icon.

@@ -36,7 +36,21 @@
 
 		public bool MatchWholeWord { get; set; }
 
-		public bool IsFiltering { get; private set; }
+		bool _isFiltering;
+
+		/// <summary>
+		/// True while a filter runs. Setting it always refreshes the row header, even when the value
+		/// is unchanged, so the header cell matches the current state.
+		/// </summary>
+		public bool IsFiltering
+		{
+			get { return _isFiltering; }
+			private set
+			{
+				_isFiltering = value;
+				Grid.Refresh(GridCellType.RowHeader, new GridCellRange(Index, 0));
+			}
+		}
 
 		public string Placeholder { get; set; }
 
@@ -54,8 +68,8 @@
 
 		protected internal override object GetCellContentType(GridCellType cellType, GridColumn col)
 		{
-			// Header cells switch to a progress bar while IsFiltering is true; PerformFiltering
-			// refreshes them to pick this up.
+			// Header cells switch to a progress bar while IsFiltering is true; the IsFiltering
+			// setter refreshes the row header to pick this up.
 			if (cellType == GridCellType.RowHeader || cellType == GridCellType.TopLeft)
 			{
 				if (IsFiltering)
@@ -134,21 +148,19 @@
 				await _semaphore.WaitAsync();
 				// KeyValuePair equality compares both key and value, so any edited or removed
 				// column skips this run.
-				if (filters.SequenceEqual(Filters.ToArray()))
-				{
-					var filter = FilterExpression.Combine(FilterCombination.And,
-						Filters.Select(f => new FilterTextExpression(f.Key, FilterOperation.Contains, f.Value, MatchCase, MatchWholeWord)).ToArray());
-					IsFiltering = true;
-					Grid.Refresh(GridCellType.RowHeader, new GridCellRange(Index, 0));
-					await Grid.CollectionView.FilterAsync(filter);
-				}
+				if (!filters.SequenceEqual(Filters))
+					return;
+
+				var filter = FilterExpression.Combine(FilterCombination.And,
+					filters.Select(f => new FilterTextExpression(f.Key, FilterOperation.Contains, f.Value, MatchCase, MatchWholeWord)).ToArray());
+				IsFiltering = true;
+				await Grid.CollectionView.FilterAsync(filter);
 			}
 			catch { }
 			finally
 			{
 				// Runs on success, skip or error, so the header always reverts to the icon.
 				IsFiltering = false;
-				Grid.Refresh(GridCellType.RowHeader, new GridCellRange(Index, 0));
 				_semaphore.Release();
 			}
 		}
